The ending scene's console transcript does not match what a player reads. The brain-words line is typed out by a typewriter, so its partial text is probably printed over and over, one growing line per frame. The finished line can also be lost when the scene moves on in the same callback. A line that is hidden and later shown again with the same words, or cleared and set again, is not printed a second time. Each line should appear once, whole, every time it is shown, so the transcript reads like the scene.

The host prints labels from showLabels, which runs after every frame. For each label it looks up the last text it printed. It prints when the label is active in the hierarchy, its text is not empty, and the text differs from that remembered value. That is the whole rule. It has no notion of a label whose text is being built up, and no notion of a line leaving the screen.

The BrainWords label carries a TypewriterEffect. A typewriter probably writes the growing prefix of the line into label.text as it goes, the way NGUI's typewriter does. Every frame that adds a character therefore changes label.text, and showLabels prints it. For a line "ABC" typed one character per frame, the present code prints "[BrainWords] A", "[BrainWords] AB" and "[BrainWords] ABC". For a real sentence that is dozens of lines of noise.

There is a second problem with the same label. The typewriter's onFinished list already holds scene.NextCtrlFlow. That callback runs inside Host.Frame, before showLabels is called. If NextCtrlFlow hides the words or replaces their text in that same callback, the complete sentence may never be seen by showLabels. The transcript would then end on a partial line.

The third problem is with lines that repeat. shownTexts is never cleared. If Serifu shows "X", is hidden, and is later shown with "X" again, the remembered text equals the current text and nothing is printed the second time. The same happens when a label's text is cleared and then set back to the same words. A player sees the line twice, but the transcript shows it once.

I don't want to ask the typewriter whether it is still running. The only part of it this host touches is onFinished, and I'd rather not depend on other members of it. I also considered printing a label only once its text has stayed the same for a frame. That fails because a typewriter often adds no character in a given frame, so partial lines would still slip through.

My approach is to track typing state myself. A new dictionary, typingLabels, holds every label that has a typewriter, together with whether it is typing. BrainWords is entered as typing when it is built. I register a callback on the typewriter's onFinished before scene.NextCtrlFlow. Because the list runs in order, that callback clears the typing state and prints the whole line before the scene moves on. That covers the lost-line case as well as the noise.

showLabels then splits labels into two cases. A hidden label loses its remembered text, and if it has a typewriter it is marked as typing again, since showing it restarts the typing. A visible label that is not typing goes through a shared showLabel helper. That helper also forgets the remembered text when the text is empty, so a cleared-and-restored line prints again. Under the new code, "ABC" prints once as "[BrainWords] ABC" when typing finishes, and "X" shown, hidden and shown again prints twice.

There are edge cases. A typed label that is hidden and shown again within a single frame is never seen as hidden, so it keeps its old state. It would then print partial text if it types again. I assume the scene restarts the words by showing their object again across frames. If it instead restarted the typewriter in place without hiding the label, the state would stay "finished"; that still has to be checked against the scene. The header's money label has no typewriter, so the only difference for it is that an amount that is emptied and restored, or hidden and shown again, is printed again. The onFinished lambda captures the label and the host, and EventDelegate.Add accepts it as a Callback just as it accepts the method group.

Callers are unaffected in shape. Program and the scene test still construct the host, loop on RunUntilTap and Tap, and check IsTopLoaded. RunUntilTap and Tap are untouched, so the frames, taps and return values stay as they are. Only what goes to the console changes. The class comment says labels are printed "when it changes", which no longer describes the rule, so I reword it to cover lines printed on showing and typed text printed once, whole.

A test should build the host, run the scene to its end, and capture console output. It should assert that no BrainWords line is printed that is a proper prefix of a later BrainWords line. It should also assert that every BrainWords line printed is followed by no shorter version of itself. A second case can hide and reshow the Serifu object with unchanged text and expect the line to be printed twice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The engine's part for the ending scene: builds the objects that the scene file holds, runs frames
-/// of 1/30 s of game time, taps the tap button and prints each visible label's text when it changes.
+/// of 1/30 s of game time, taps the tap button and prints each label's text whenever it is shown or
+/// changes; text that a typewriter types out is printed once, whole, when the typing finishes.
 /// </summary>
 public class EndingSceneHost
 {
@@ -15,6 +16,7 @@
     private readonly GameObject tapButton;
     private readonly List<UILabel> labels = new List<UILabel>();
     private readonly Dictionary<UILabel, string> shownTexts = new Dictionary<UILabel, string>();
+    private readonly Dictionary<UILabel, bool> typingLabels = new Dictionary<UILabel, bool>();
 
     /// <summary>
     /// Builds the scene as its file would, with the serialized fields set as the inspector would.
@@ -56,8 +58,12 @@
 
         SetSerialized(scene, "brainWordsBgObj", fader(create("BrainWordsBg", null, false), 1f, scene.NextCtrlFlow));
         var brainWordsLabelObj = create("BrainWords", null, false);
-        labels.Add(brainWordsLabelObj.AddComponent<UILabel>());
-        EventDelegate.Add(brainWordsLabelObj.AddComponent<TypewriterEffect>().onFinished, scene.NextCtrlFlow);
+        var brainWordsLabel = brainWordsLabelObj.AddComponent<UILabel>();
+        labels.Add(brainWordsLabel);
+        typingLabels[brainWordsLabel] = true;
+        var typewriter = brainWordsLabelObj.AddComponent<TypewriterEffect>();
+        EventDelegate.Add(typewriter.onFinished, () => endTyping(brainWordsLabel));
+        EventDelegate.Add(typewriter.onFinished, scene.NextCtrlFlow);
         SetSerialized(scene, "brainWordsLabelObj", brainWordsLabelObj);
 
         var headerObj = create("Header", null, true);
@@ -122,13 +128,41 @@
     {
         foreach (var label in labels)
         {
-            string shownText;
-            shownTexts.TryGetValue(label, out shownText);
-            if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text) && label.text != shownText)
+            if (!label.gameObject.activeInHierarchy)
             {
-                shownTexts[label] = label.text;
-                Console.WriteLine("[" + label.gameObject.name + "] " + label.text);
+                // Hidden: the line is printed again when shown again, and a typewriter types it anew.
+                shownTexts.Remove(label);
+                if (typingLabels.ContainsKey(label))
+                {
+                    typingLabels[label] = true;
+                }
             }
+            else if (!typingLabels.ContainsKey(label) || !typingLabels[label])
+            {
+                showLabel(label);
+            }
+        }
+    }
+
+    private void endTyping(UILabel label)
+    {
+        typingLabels[label] = false;
+        showLabel(label);
+    }
+
+    private void showLabel(UILabel label)
+    {
+        if (string.IsNullOrEmpty(label.text))
+        {
+            shownTexts.Remove(label);
+            return;
+        }
+        string shownText;
+        shownTexts.TryGetValue(label, out shownText);
+        if (label.text != shownText)
+        {
+            shownTexts[label] = label.text;
+            Console.WriteLine("[" + label.gameObject.name + "] " + label.text);
         }
     }
 
